Turn-end corruption spread sorts every uncorrupted tile around the city just to use the nearest one, and the float-valued ability lookup searches the ability list twice per hit. Make both cheaper, since this work repeats for many buildings, while the same tile and the same values are chosen.

In OnTurnEnd, a building with SPREAD_CORRUPTION takes the tiles from NeighboursRadiusX(6), filters out the corrupted ones, orders the rest by distance from city.tile and copies the result into a list. Only ctds[0] is then used. That is a full sort, plus its buffers, to find one minimum, and it happens every turn for each such building. The HasAbility overload that returns float values has a smaller form of the same waste: Count() walks the whole list, then First() starts again from the beginning, with two delegates created on the way.

A single pass that remembers the nearest tile so far is enough for the first case. I considered keeping a sorted list between turns, but the Corrupted flags change as corruption spreads, so that would need invalidation for little extra gain. For the lookup, a plain indexed loop that stops at the first match does the job without any delegates.

Ties need care. OrderBy is stable, so among equally near tiles the one listed first wins today. A strict less-than comparison preserves that. With uncorrupted tiles at distances 3, 2 and 2, both forms pick the second tile; a less-or-equal test would wrongly pick the third. If every tile is corrupted, ctd stays null and nothing happens, just as an empty list does nothing now. I hold the distance in a double so that an int or float result from Distance compares exactly.

For the lookup, take five abilities with the match in first place: the present lines test six entries, the loop tests one, and both return the same floatValues. With no match the result is still false with null values. One visible difference is that a null abilities list raises NullReferenceException instead of ArgumentNullException; it is a failure either way. Tests should pin down the tie order, the fully corrupted neighbourhood, and the first match when two abilities share a type.

@@ -278,9 +278,11 @@
 	/// Same first-match search as the int overload, returning floatValues.
 	/// </summary>
 	public bool HasAbility(WFCityBuildingAbilityType type, out float[] values) {
-		if (abilities.Where(a => a.type == type).Count() > 0) {
-			values = abilities.Where(a => a.type == type).First().floatValues;
-			return true;
+		for (int i = 0; i < abilities.Count; i++) {
+			if (abilities[i].type == type) {
+				values = abilities[i].floatValues;
+				return true;
+			}
 		}
 		values = null; 
 		return false;
@@ -321,10 +323,18 @@
 	public virtual void OnTurnEnd() {
 		if (HasAbility(WFCityBuildingAbilityType.SPREAD_CORRUPTION)) {
 			// Picks the nearest uncorrupted tile within radius 6, so corruption grows outward from
-			// the city.
-			List<WorldTileData> ctds = city.tile.NeighboursRadiusX(6).Where(tt => !tt.Corrupted).OrderBy(tt => WorldTileData.Distance(city.tile, tt)).ToList();
-			if (ctds.Count > 0) {
-				WorldTileData ctd = ctds[0];
+			// the city. Among equally near tiles the first one listed wins.
+			WorldTileData ctd = null;
+			double ctdDistance = 0;
+			foreach (WorldTileData tt in city.tile.NeighboursRadiusX(6)) {
+				if (tt.Corrupted) { continue; }
+				double distance = WorldTileData.Distance(city.tile, tt);
+				if (ctd == null || distance < ctdDistance) {
+					ctd = tt;
+					ctdDistance = distance;
+				}
+			}
+			if (ctd != null) {
 				// A negative cost marks a countdown that has not started. It is seeded from
 				// GetCorruptionCost on first use.
 				if (ctd.corruptionBuildCost < 0) {
